When an event provider shuts down, its cleanup swallows every error without a trace. If disconnecting one sink fails, the remaining sinks stay connected and the connection point is never released, yet nothing shows that this happened, for which provider, or why. Please make a failed cleanup visible in the standard .NET trace output: which provider it was, which step broke off, how many sinks had been disconnected out of how many, and the error itself. Shutdown must still let no error out, the cleanup must do the same work in the same order as today, and a clean shutdown should stay silent.

Release walks the list of sink helpers, calls Unadvise with each cookie and then hands the connection point to Marshal.ReleaseComObject. All of that sits in one try block whose catch takes any Exception and has an empty body. The reason given is that a source already gone leaves nothing to undo. That is fair for a source that has really gone, but the same catch also takes a wrong cookie, a busy server or a bad cast, and it treats them all alike.

The cost lies in where the error strikes. Because the try surrounds the whole loop, the first Unadvise that throws ends everything: later sinks are not unadvised and ReleaseComObject is not reached. Each Finalize then sets m_ConnectionPoint and m_aEventSinkHelpers to null regardless, so afterwards the provider holds no evidence either. Someone chasing a server process that will not exit, or handlers that still fire, has nothing to start from.

Take the __Comanda_EventProvider with three sinks whose cookies are 1, 2 and 3, where Unadvise(2) throws a COMException. Under the present lines cookie 1 is unadvised, the exception vanishes, cookie 3 and the connection point are left alone, and Release returns normally. Under the new lines exactly the same calls happen, and one warning is written that begins "__Comanda_EventProvider: event cleanup stopped at Unadvise of cookie 2; 1 of 3 sinks unadvised, connection point not released." and goes on with the exception. If all three succeed but ReleaseComObject throws, the warning names the release of the connection point and says 3 of 3.

To say where it stopped I keep a short step text and two counters beside the loop. The exception alone would not do: it carries neither the cookie nor the progress. I set the step again at the head of each round, so that a failure while reading a cookie is not blamed on the previous sink's Unadvise. I pass the whole exception to the message instead of only its Message, since the text form of a COMException includes its error code, which is usually what tells a vanished server from a bad cookie.

It is tempting to go further and catch per sink, so that one failure no longer strands the others. I am leaving that out. It changes which COM calls are made to a source that may already be dead, and each such call might block for a while at shutdown. That decision is better made once the trace shows how often this occurs and with which errors. So the work and its order stay as they are, and only the reporting is new.

The shared helper cannot know on whose behalf it runs, so it takes the provider's name as a further argument, and each of the three Finalize methods passes GetType().Name. The classes are sealed, so that is always the class's own name, and it survives a rename. The providers' own entry points keep their shape: code that calls this.Finalize() goes on compiling and still gets no exception.

Reporting brings a hazard of its own. Trace listeners are configured by the host program, and one that writes to a full disk or a closed stream can throw. Called straight from the catch block, that would let an error out of Release, which its comment rules out. So the warning is written in a small method that drops a listener's error. I choose Trace over Debug because the interesting failures happen at installed sites, not on a developer's machine. Trace calls depend on the TRACE symbol, which the project probably defines for release builds, but that has to be checked.

A test can drive Release with a fake IConnectionPoint, a list of three helpers and a collecting listener. With the second Unadvise throwing, it should pin down one warning holding the provider name, cookie 2 and "1 of 3", that no third call is made, and that nothing is thrown. A null connection point should return early and write nothing. A listener that throws should also leave Release returning normally. The silent successful path needs a real COM object, because ReleaseComObject rejects a managed fake; with such a fake and no failing sink, the warning should instead name the release step with 3 of 3.

@@ -6,6 +6,7 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
@@ -14,17 +15,49 @@
         /// <summary>
         /// Unadvises each sink of the list by its cookie, then releases the connection point.
         /// Like a finalizer it lets no error out: a source already gone leaves nothing to undo.
+        /// An error that ends the cleanup early is written to the trace under the provider's name.
         /// </summary>
-        internal static void Release(object connectionPoint, object sinkHelpers, Func<object, int> cookie)
+        internal static void Release(string provider, object connectionPoint, object sinkHelpers, Func<object, int> cookie)
         {
             if (connectionPoint == null)
                 return;
+            int sinks = 0;
+            int unadvised = 0;
+            string step = "read of the sink list";
             try
             {
                 if (sinkHelpers != null)
-                    foreach (object sinkHelper in (ArrayList)sinkHelpers)
-                        ((IConnectionPoint)connectionPoint).Unadvise(cookie(sinkHelper));
+                {
+                    ArrayList list = (ArrayList)sinkHelpers;
+                    sinks = list.Count;
+                    foreach (object sinkHelper in list)
+                    {
+                        step = "read of a sink's cookie";
+                        int sinkCookie = cookie(sinkHelper);
+                        step = "Unadvise of cookie " + sinkCookie;
+                        ((IConnectionPoint)connectionPoint).Unadvise(sinkCookie);
+                        unadvised++;
+                    }
+                }
+                step = "release of the connection point";
                 Marshal.ReleaseComObject(connectionPoint);
+            }
+            catch (Exception error)
+            {
+                TraceFailure(provider, step, unadvised, sinks, error);
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning about a cleanup that broke off. A trace listener that fails
+        /// must not bring an error out of Release either, so its own error is dropped.
+        /// </summary>
+        private static void TraceFailure(string provider, string step, int unadvised, int sinks, Exception error)
+        {
+            try
+            {
+                Trace.TraceWarning("{0}: event cleanup stopped at {1}; {2} of {3} sinks unadvised, connection point not released. {4}",
+                    provider, step, unadvised, sinks, error);
             }
             catch (Exception)
             {
@@ -38,7 +71,7 @@
         {
             lock (this)
             {
-                EventProviderCleanup.Release(m_ConnectionPoint, m_aEventSinkHelpers, s => ((__easyPOSAnagrafiche_SinkHelper)s).m_dwCookie);
+                EventProviderCleanup.Release(GetType().Name, m_ConnectionPoint, m_aEventSinkHelpers, s => ((__easyPOSAnagrafiche_SinkHelper)s).m_dwCookie);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
             }
@@ -51,7 +84,7 @@
         {
             lock (this)
             {
-                EventProviderCleanup.Release(m_ConnectionPoint, m_aEventSinkHelpers, s => ((__Comanda_SinkHelper)s).m_dwCookie);
+                EventProviderCleanup.Release(GetType().Name, m_ConnectionPoint, m_aEventSinkHelpers, s => ((__Comanda_SinkHelper)s).m_dwCookie);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
             }
@@ -64,7 +97,7 @@
         {
             lock (this)
             {
-                EventProviderCleanup.Release(m_ConnectionPoint, m_aEventSinkHelpers, s => ((__SyncroLocalData_SinkHelper)s).m_dwCookie);
+                EventProviderCleanup.Release(GetType().Name, m_ConnectionPoint, m_aEventSinkHelpers, s => ((__SyncroLocalData_SinkHelper)s).m_dwCookie);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
             }
